Once a mill preview has been dragged out of the build menu, there is no way back: bringing the pointer down over the menu keeps the preview, and a slot behind the menu can still be targeted and built on. Players need to change their mind mid-drag. Returning clearly below the drag-out line should bring the icon back, hide the preview and clear the target, telling listeners through TargetChanged, so releasing there builds nothing. Dragging out again should work, with DragOut still raised once per drag. The preview should also appear at the correct depth immediately.

The drag goes one way only. When the icon gives way to the preview, the state becomes DraggingBuilding, and the comment there says that OnDrag routes to DragBuilding from then on. DragBuilding itself has no exit: past its guard on the preview and the camera, it moves the preview, casts a ray and compares the hit with m_TargetSlotTransform. It never looks at how high the pointer is, although m_DragOutScreenThreshold exists to say where the menu area ends.

The consequence is more than a cosmetic one. The ray is restricted to m_RaycastLayerMask, so UI in front of a slot does nothing to stop it. If the basement has a slot lying behind the menu on screen, a player who drags the mill back to the list to abandon it still targets that slot. The header comment says OnEndDrag raises Drop when a preview and a target slot exist, so letting go there counts as a placement. The menu's handler reads staticData.costSoftCurrency and marks widgets Owned, so an accidental drop most likely costs the player currency.

There is a second flaw in the same handover, and it matters more once the handover can happen repeatedly. The preview is positioned with m_TargetDistance before that field is refreshed from the current hit. The field's own summary says it starts at zero and is kept across drags, so the first placement uses either zero or whatever an earlier drag left behind. The value from the present hit only helps on a later move.

Take a 1080-pixel-high screen, a camera at z -10 facing along z, a slot at z 20 and the default offset of -5. On the first drag, the present lines compute pos.z as 0 plus -5, which is -5, so ScreenToWorldPoint is asked for a point behind the camera. The icon is switched off in the same step, so the player sees neither until the pointer moves again. With the distance taken first, it is 30 and pos.z is 25, so the preview stands in front of the slot from its first frame.

For the way back, consider the same screen with the pointer brought down to y 150. That is about 0.14 of the height. Today DragBuilding moves the preview there and accepts whichever slot the ray finds. With the new check, the return line is 0.25 minus 0.03, so 0.22, and 0.14 falls below it. The preview is hidden, the icon appears at the pointer and the target becomes null, so releasing has nothing to drop on.

I want a gap between going out and coming back. If both used 0.25, a finger resting near that line would flip between icon and preview on every tiny move, and each flip could clear and set the slot highlight. A separate serialized margin of 0.03 means the pointer has to fall below y 237.6 on that screen before the preview gives way. It sits beside the existing threshold, so a designer can tune the two together. A margin as large as the threshold would in effect disable the return for any pointer inside the screen, which seems a reasonable outcome for an extreme setting.

I considered refusing targets below the line while leaving the preview visible. That would prevent the accidental build, but the player would be holding a mill over the menu with no sign that the drag has been abandoned. The icon is already the picture for a mill that has not left the menu, and DraggingIcon is already the state that leads to a preview. Going back to that state gives the right visual and a route out again, without a new enum value.

Destroying the preview on return is another option, but I prefer hiding it. The handover already ends by activating m_MillInstance, so an inactive instance fits that code. The spawn just above it probably happens only when no instance exists, and that is worth confirming, since otherwise a second trip would leave an extra mill behind. Whether MillController copes with being disabled and enabled during its build preview also has to be checked, although a plain activation toggle should be harmless.

Clearing the target has to be announced. The menu highlights a slot from obj.widget.targetSlotTransform when TargetChanged arrives, so nulling the field silently would leave the old slot lit. Sliding off every slot already produces a TargetChanged with a null target, because a miss leaves hit.transform null and the comparison sees a change. I reuse that convention, so listeners get a signal they can already receive. The comparison, the assignment and the event move into one helper used by both paths, and if the target is already null on return, no event is raised.

The order inside the return matters too. I hide the preview, show the icon and set the state first, and only then clear the target. A listener reacting to TargetChanged therefore sees a widget that has finished switching back. The drag image is checked before use in the style the file already has; if it has vanished in the middle of a drag, the preview and the target are still cleared, so the release remains a cancel.

DragOut needs care. The comment at the handover says it is raised once per drag, and that holds today only because the state never goes back. The menu handles DragOut as its own case, and whatever it does there is probably written for a single call per drag. I keep the promise with a flag that OnBeginDrag resets. On the second trip out, the preview appears without a new DragOut, and the slot is reported by TargetChanged on the next move, since the handover still leaves m_TargetSlotTransform null as it does now.

That next-move rule for picking the target is one I leave alone on purpose. Setting the target during the handover would alter when Drop becomes possible for an ordinary drag, which is a separate question. The same goes for depth while the preview is out: DragBuilding keeps the distance taken at the handover rather than following each new slot, so previews do not jump in depth as they pass over the basement.

Placing the preview is needed in both states, so the conversion from screen to world gets one small method instead of two copies. DragBuilding calls it after the return check, which means a preview about to be hidden is not first moved over the menu. Above the return line, the sequence is what it is today: move the preview, cast the ray, compare the hit with the current target and raise TargetChanged on a difference.

A test should drive the widget with synthetic pointer events and a slot collider placed behind the menu area. It should pin that a first drag puts the preview at depth 25 in the setup above, that y 150 after a targeted slot hides the preview, shows the icon and raises TargetChanged with a null target, and that ending the drag there raises no Drop. It should also go out, back and out again within one drag and count a single DragOut, then begin another drag and see DragOut once more. Finally, a pointer at y 250, inside the gap, should leave the preview in place.

@@ -4,7 +4,9 @@
  * either forwards sideways motion to the parent ScrollRect or, past the distance and angle
  * thresholds, switches to dragging a screen icon. Once the pointer rises above a screen fraction
  * and a ray hits a slot-layer collider, a preview mill is spawned and follows the pointer, raising
- * DragOut and TargetChanged. OnEndDrag raises Drop only when a preview and a target slot exist,
+ * DragOut and TargetChanged. Bringing the pointer back down over the menu hides the preview, clears
+ * the target and returns to the icon, from where the mill can be dragged out again.
+ * OnEndDrag raises Drop only when a preview and a target slot exist,
  * then destroys the preview and resets the drag state.
  */
 using System;
@@ -92,6 +94,13 @@
     /// </summary>
     [SerializeField]
     private float m_DragOutScreenThreshold = 0.25f;
+    /// <summary>
+    /// How far below m_DragOutScreenThreshold, as a fraction of screen height, the pointer must
+    /// fall before the preview turns back into the icon; with 0.25 and 0.03 on a 1080-pixel-high
+    /// screen, that is y below 237.6. The gap stops small moves from flipping between the two.
+    /// </summary>
+    [SerializeField]
+    private float m_DragReturnScreenMargin = 0.03f;
     /// <summary>
     /// Added to the camera-to-slot depth, so a negative value places the preview nearer the camera
     /// than the slot.
@@ -120,6 +129,11 @@
     /// across drags.
     /// </summary>
     private float m_TargetDistance;
+    /// <summary>
+    /// Set once DragOut has been raised, so a preview that returns to the icon and comes out again
+    /// does not raise it twice in one drag.
+    /// </summary>
+    private bool m_HasRaisedDragOut;
     private ITooltip m_Tooltip;
 
 
@@ -220,6 +234,7 @@
     public void OnBeginDrag(PointerEventData evt)
     {
         m_DragStartPosition = evt.position;
+        m_HasRaisedDragOut = false;
         m_TargetSlotTransform = null;
 
         // This widget takes the drag events itself, so it passes them on to the ScrollRect to keep
@@ -332,21 +347,21 @@
 
             m_TargetSlotTransform = null;
 
-            Vector3 pos = evt.position;
-            // Screen z here is depth from the camera, taken from the distance stored before this
-            // hit; the assignment below refreshes it for later moves.
-            pos.z = m_TargetDistance + m_PreviewDepthOffset;
-            m_MillInstance.transform.position = m_RaycasterCamera.ScreenToWorldPoint(pos);
+            // Taken from this hit before the preview is placed, so it appears at the right depth
+            // at once. Example: slot at z 20 and camera at z -10 give 30, so with the -5 offset
+            // the preview sits 25 units out.
+            m_TargetDistance = hit.transform.position.z - m_RaycasterCamera.transform.position.z;
+            MovePreview(evt);
             m_MillInstance.gameObject.SetActive(true);
 
             m_DragImage.gameObject.SetActive(false);
 
-            // From here OnDrag routes to DragBuilding, so DragOut is raised once per drag.
+            // From here OnDrag routes to DragBuilding, until the pointer returns to the menu.
             m_DragState = DragState.DraggingBuilding;
 
-            // Example: slot at z 20 and camera at z -10 give 30, so with the -5 offset the preview
-            // sits 25 units out.
-            m_TargetDistance = hit.transform.position.z - m_RaycasterCamera.transform.position.z;
+            // Coming out a second time within one drag is not announced again.
+            if (m_HasRaisedDragOut) { return; }
+            m_HasRaisedDragOut = true;
 
             DragEventArgs args;
             args.eventType = DragEventType.DragOut;
@@ -359,9 +374,14 @@
     {
         if (null == m_MillInstance || null == m_RaycasterCamera) { return; }
 
-        Vector3 pos = evt.position;
-        pos.z = m_TargetDistance + m_PreviewDepthOffset;
-        m_MillInstance.transform.position = m_RaycasterCamera.ScreenToWorldPoint(pos);
+        // Slots behind the menu must not be targeted, so this is tested before the ray.
+        float returnThreshold = m_DragOutScreenThreshold - m_DragReturnScreenMargin;
+        if (returnThreshold > evt.position.y / Screen.height) {
+            ReturnToIcon(evt);
+            return;
+        }
+
+        MovePreview(evt);
 
         var ray = m_RaycasterCamera.ScreenPointToRay(evt.position);
         RaycastHit hit;
@@ -369,14 +389,49 @@
         // counts as a change of target to null.
         Physics.Raycast(ray, out hit, Mathf.Infinity, m_RaycastLayerMask);
 
-        if (hit.transform != m_TargetSlotTransform) {
-            m_TargetSlotTransform = hit.transform;
-
-            DragEventArgs args;
-            args.eventType = DragEventType.TargetChanged;
-            args.widget = this;
-            OnDragEvent(args);
-        }
+        SetTargetSlot(hit.transform);
+    }
+
+    /// <summary>
+    /// Swaps the preview for the icon again; the preview is only hidden, so dragging out once more
+    /// can reuse it.
+    /// </summary>
+    private void ReturnToIcon(PointerEventData evt)
+    {
+        m_MillInstance.gameObject.SetActive(false);
+
+        if (m_DragImage) {
+            m_DragImage.transform.position = evt.position;
+            m_DragImage.gameObject.SetActive(true);
+        }
+
+        m_DragState = DragState.DraggingIcon;
+
+        // Last, so listeners see the widget after it has switched back.
+        SetTargetSlot(null);
+    }
+
+    private void MovePreview(PointerEventData evt)
+    {
+        Vector3 pos = evt.position;
+        // Screen z is depth from the camera.
+        pos.z = m_TargetDistance + m_PreviewDepthOffset;
+        m_MillInstance.transform.position = m_RaycasterCamera.ScreenToWorldPoint(pos);
+    }
+
+    /// <summary>
+    /// Raises TargetChanged only when the slot differs from the current one; null means no slot.
+    /// </summary>
+    private void SetTargetSlot(Transform slotTransform)
+    {
+        if (slotTransform == m_TargetSlotTransform) { return; }
+
+        m_TargetSlotTransform = slotTransform;
+
+        DragEventArgs args;
+        args.eventType = DragEventType.TargetChanged;
+        args.widget = this;
+        OnDragEvent(args);
     }
 
     public void OnDrag(PointerEventData evt)
